When the shout box gets focus the soft keyboard comes up, but the check-in panel keeps its full layout. At its design size the text box reaches down to y 299 and the three check boxes sit between 305 and 437, so on most screens the keyboard covers the bottom of the text being typed and all of the sharing options. While the keyboard is up, the panel should fit the area still left on screen: the text box should end above the keyboard and the options should get out of the way. When the keyboard goes down, the full layout should come back. The options the user chose must not change.

Today the panel only tells the input panel to turn on or off. textBoxShout_GotFocus sets inputPanel.Enabled to true, while textBoxShout_LostFocus and CheckInPanel_Click set it to false, and each reports the new state through TouchForm.SetInputEnabled. Nothing else reacts to the keyboard. The sizes in InitializeComponent are fixed at 192 DPI: the text box is at (3, 45), 254 high, and the check boxes are at y 305, 351 and 397, each 40 high, in a panel 480 by 488. The soft input panel opens over the lower part of the screen, so on a real device it covers the lower part of the text box and the options below it. The user types blind, and the input-panel rectangle hides the check boxes.

The cause is that the layout never asks where the keyboard is. InputPanel already gives the two things needed: an EnabledChanged event and a VisibleDesktop rectangle in screen coordinates, which excludes the input panel and the task bar. The panel already owns an InputPanel in its components container, so I listen to that instance rather than adding a new one.

I plan to switch between two layouts. In the compact layout, used while inputPanel.Enabled is true, the three check boxes are hidden and the text box is cut so its bottom lies just above the bottom of the visible desktop. In the expanded layout the check boxes are visible again and the text box gets back its old height. One method, UpdateLayoutForInputPanel, picks the layout from inputPanel.Enabled. It is called from the EnabledChanged handler, from GotFocus, and from a Resize handler while the layout is compact.

I considered moving the check boxes up beside or above the text box instead of hiding them, but there is no room. The header row already has the title and the counter, and the options are 40 pixels each at 192 DPI. Scrolling the panel so the caret stays in view is another option, but that needs a scrolling parent, and the panel does not control its parent. Hiding the options while typing is the least surprising choice. Tapping the empty panel area below the shrunken text box goes to CheckInPanel_Click, which already turns the keyboard off and so brings the options back. That gives the user a natural way back.

I need the expanded height of the text box, and I cannot use the literal 254. AutoScaleMode is Dpi with AutoScaleDimensions of 192, so on a 96 DPI screen the parent scales everything to half after the constructor has run. So I record textBoxShout.Height the first time the panel goes compact, when scaling is done, and a compactLayout flag stops a second compaction from overwriting it with the already reduced height. ExpandLayout restores the saved value, clears the flag, and returns early if the layout was never compacted. The initial state and repeated "off" notifications therefore leave the designer layout exactly as it is.

To find the free space, I convert the bottom-left corner of VisibleDesktop to client coordinates with PointToClient. That method is plainly available on the compact framework, unlike some rectangle helpers. I take the smaller of that y and ClientSize.Height, because the panel may end above the keyboard anyway. Below the text box I keep the same margin it has on its left, textBoxShout.Left, which is 3 at design size and scales along with it. The height is never allowed below labelCheckIn.Height, so even on a tiny landscape screen there is one tappable line. It is also never allowed above the saved expanded height, so the text box never grows past its designed size.

There is one more case. If the keyboard leaves the options uncovered, hiding them would be pointless. Before compacting, I check whether the free bottom is at or below checkBoxFacebook.Bottom. If it is, the layout just stays or goes back to expanded. Bounds of a hidden control stay valid, so this check also works when the layout is already compact.

Take an example at design scale. Suppose the keyboard is up and the visible desktop ends at client y 260. Today the text box still spans 45 to 299, so text after about y 260 is behind the keyboard, and all three check boxes (305 to 437) are covered. With the new lines, bottom is min(260, 488) = 260, which is less than 437, so the panel goes compact. The height becomes 260 − 45 − 3 = 212. That is above the 40 minimum and below the saved 254, so the text box runs from 45 to 257 and the check boxes are hidden. When the keyboard is dismissed, EnabledChanged fires with Enabled false, the text box goes back to 254, and the check boxes reappear with whatever Checked state they had.

A second example: on a tall screen the visible desktop might end at client y 470. Then 470 is at least 437, and nothing changes, the same as today.

GotFocus needs an explicit call. If the keyboard is already up when the text box gets focus, setting Enabled to true is not a change, so EnabledChanged does not fire and the panel would stay expanded. Calling UpdateLayoutForInputPanel after setting Enabled covers that. When the event does fire, the second call computes the same height again, which is harmless. The call comes before SetInputEnabled so the form is told about a panel that is already laid out. The order of the TouchForm calls and the values passed to them do not change.

EnabledChanged probably fires for changes made anywhere, including the keyboard button on the menu bar, not only for our own setting of Enabled. That is what I want: the keyboard covers the options whichever way it came up. The Resize handler recomputes only while compact, because a screen rotation moves the visible desktop. The expanded layout is fixed by the designer and the anchors, and I leave it alone.

Callers do not notice any difference. Shout reads the text box, and ShoutPrivate, ShoutToTwitter and ShoutToFacebook read Checked, which hiding a check box does not touch. So the controller reads the same values whether or not the keyboard is up, and I say so in a comment on SetOptionsVisible. Reset still only clears the text and leaves the layout alone. In Dispose I also detach the EnabledChanged handler before the container disposes the input panel, so a late notification does not reach a panel that is being torn down. The header comment gets a sentence on the new behaviour, and a new "inputPanel" section in InitializeComponent wires the EnabledChanged handler in the designer style, along with the Resize hookup at the end.

A test should check several cases. Turning the keyboard on with a visible desktop ending above the check boxes hides all three and sets the text box height from the free space. A very small free area is clamped to the header-line height. Turning it off restores the recorded height and the visibility. Turning it off without ever having compacted changes nothing. Toggling a check box, compacting and expanding leaves the Shout… properties with the same values.

@@ -3,7 +3,9 @@
  * characters left out of 140, and check boxes for telling friends, Twitter and Facebook, read
  * through the properties. Focus on the text box turns the soft input panel on, while losing focus
  * or tapping the panel turns it off, and each change is reported to TouchForm through
- * SetInputEnabled, so TouchForm has to be set before the user touches the panel.
+ * SetInputEnabled, so TouchForm has to be set before the user touches the panel. While the soft
+ * input panel is up and would cover the check boxes, the text box is shortened to end above it and
+ * the check boxes are hidden; both come back when the input panel goes down.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
     private Microsoft.WindowsCE.Forms.InputPanel inputPanel;
     private System.Windows.Forms.Label labelRemainingCharacters;
 
+    // Height of the text box with the input panel down. It is recorded when the layout is first
+    // compacted, after the parent has applied DPI scaling, rather than taken from the designer.
+    private int expandedShoutHeight;
+    private bool compactLayout;
+
     public Interfaces.ITouchForm TouchForm { get; set; }
 
     public string Shout
@@ -64,6 +71,8 @@
     private void textBoxShout_GotFocus(object sender, EventArgs e)
     {
       inputPanel.Enabled = true;
+      // If the input panel was already up, EnabledChanged does not fire, so lay out here as well.
+      UpdateLayoutForInputPanel();
       this.TouchForm.SetInputEnabled(inputPanel.Enabled);
     }
 
@@ -77,6 +86,85 @@
     {
       inputPanel.Enabled = false;
       this.TouchForm.SetInputEnabled(inputPanel.Enabled);
+    }
+
+    private void inputPanel_EnabledChanged(object sender, EventArgs e)
+    {
+      UpdateLayoutForInputPanel();
+    }
+
+    private void CheckInPanel_Resize(object sender, EventArgs e)
+    {
+      // A rotation or a new parent size moves the free area, so a compact layout is worked out
+      // again; the expanded layout is left to the designer sizes and anchors.
+      if (compactLayout)
+        UpdateLayoutForInputPanel();
+    }
+
+    /// <summary>
+    /// Fits the panel to the part of the screen the soft input panel leaves free: compact while the
+    /// input panel is enabled, expanded while it is not.
+    /// </summary>
+    private void UpdateLayoutForInputPanel()
+    {
+      if (inputPanel.Enabled)
+        CompactLayout();
+      else
+        ExpandLayout();
+    }
+
+    private void CompactLayout()
+    {
+      // VisibleDesktop is in screen coordinates and leaves out the input panel and the task bar.
+      Rectangle visibleDesktop = inputPanel.VisibleDesktop;
+      Point visibleBottom = this.PointToClient(new Point(visibleDesktop.Left, visibleDesktop.Bottom));
+      int bottom = Math.Min(visibleBottom.Y, this.ClientSize.Height);
+
+      // Nothing is covered when the free area reaches past the last check box.
+      if (bottom >= checkBoxFacebook.Bottom)
+      {
+        ExpandLayout();
+        return;
+      }
+
+      if (!compactLayout)
+      {
+        expandedShoutHeight = textBoxShout.Height;
+        compactLayout = true;
+      }
+
+      // Keep the same margin below the text box as on its left, never shrink it below one header
+      // line so it can still be tapped, and never grow it past its expanded height.
+      int height = bottom - textBoxShout.Top - textBoxShout.Left;
+      int minimumHeight = labelCheckIn.Height;
+      if (height < minimumHeight)
+        height = minimumHeight;
+      if (height > expandedShoutHeight)
+        height = expandedShoutHeight;
+
+      SetOptionsVisible(false);
+      textBoxShout.Height = height;
+    }
+
+    private void ExpandLayout()
+    {
+      if (!compactLayout)
+        return;
+
+      compactLayout = false;
+      textBoxShout.Height = expandedShoutHeight;
+      SetOptionsVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the check boxes. Hiding them leaves their Checked state alone, so ShoutPrivate,
+    /// ShoutToTwitter and ShoutToFacebook read the same whether or not the input panel is up.
+    /// </summary>
+    private void SetOptionsVisible(bool visible)
+    {
+      checkBoxTellFriends.Visible = visible;
+      checkBoxTwitter.Visible = visible;
+      checkBoxFacebook.Visible = visible;
     }
 
     private void textBoxShout_TextChanged(object sender, EventArgs e)
@@ -95,6 +183,11 @@
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing && (inputPanel != null))
+      {
+        // Input panel changes are system wide, so stop listening before the panel is torn down.
+        inputPanel.EnabledChanged -= new EventHandler(this.inputPanel_EnabledChanged);
+      }
       if (disposing && (components != null))
       {
         components.Dispose();
@@ -176,6 +269,10 @@
       this.checkBoxFacebook.Size = new Size(471, 40);
       this.checkBoxFacebook.TabIndex = 6;
       this.checkBoxFacebook.Text = "Send to Facebook";
+      // 
+      // inputPanel
+      // 
+      this.inputPanel.EnabledChanged += new EventHandler(this.inputPanel_EnabledChanged);
       // 
       // labelRemainingCharacters
       // 
@@ -202,6 +299,7 @@
       this.Name = "CheckInPanel";
       this.Size = new Size(480, 488);
       this.Click += new EventHandler(this.CheckInPanel_Click);
+      this.Resize += new EventHandler(this.CheckInPanel_Resize);
       this.ResumeLayout(false);
     }
   }
